On the first choice screen a player can tap a second flavour button, or the same one again, during the 1.5 seconds before Scene2 loads. Each tap plays the sounds again, overwrites the stored choice, shows another interstitial and queues another scene load. Only the first tap on this screen should count, and any later taps should be ignored until the scene changes.

Today `Choose_Flavor_1` and `Choose_Flavor_2` act on every call. Each one plays Click3, Particle_1 and Scene_Comp and writes `select` into its GameManager field. It then moves and plays Shockwave and calls `StartCoroutine("NextScenecalling")`. That coroutine shows the interstitial straight away and loads Scene2 after 1.5 seconds. Nothing records that a choice has already been made, so the screen stays live for the whole wait.

Take a tap on Flvr_2 followed by a tap on Flvr_3 half a second later. Under the present lines `i_isFlavor_1_Select` ends up as 3, not 2, and Shockwave jumps to the bottom-left corner. Two coroutines start, so `ShowAdmobInterstitial` is called twice and a second `Application.LoadLevel("Scene2")` is queued. Under the new lines the first call sets a flag and carries on as before. The second call sees the flag, logs that the tap is ignored and returns. `i_isFlavor_1_Select` stays 2, and there is one interstitial and one load.

One boolean field on the component is enough, and both choose methods share it. When Start repoints the buttons, only one of the two methods is ever sent on a given visit, so sharing the field costs nothing. It also means a single rule covers the screen. I check and set the flag at the very top of each method, before any sound plays, so a rejected tap has no side effects at all. I considered stopping the running coroutine and starting a new one, but that would still replay the sounds, show a second interstitial and overwrite the choice, and it would push the load back each time. Disabling the buttons would rely on more of tk2dButton than this class uses, which is only `ActionUp`, and messages could probably still arrive. A guard inside the receivers is the narrowest fix.

On edge cases: the field starts false and belongs to this MonoBehaviour, so it resets every time the screen is loaded again, including when the player comes back to it. Values outside 1 to 4 still follow the documented path on the first tap. They are stored, Shockwave is not moved, and Scene2 is loaded. The Escape handling in Update is left as it is. The summary on `Choose_Flavor_1` needs a sentence saying that only the first tap is acted on. The `Choose_Flavor_2` summary says "Same as Choose_Flavor_1", which stays true.

A test should call `Choose_Flavor_1(2)` and then `Choose_Flavor_1(3)` and check that the stored value is 2 and that only one interstitial is requested. It should also check that calling `Choose_Flavor_2` after `Choose_Flavor_1` leaves `i_isFlavor_2_Select` unchanged. On a fresh load of the scene, a first tap should still work.

@@ -45,12 +45,24 @@
 	}
 
 
+	// Set by the first Choose_Flavor_1 or Choose_Flavor_2 call; later taps are ignored so the
+	// sounds, the interstitial and the Scene2 load happen only once per visit to this screen.
+	bool b_isChoiceMade = false;
+
 	/// <summary>
 	/// select is the pressed button's number, 1 to 4. Any other value is still stored and still
-	/// loads Scene2, but it leaves Shockwave where it was.
+	/// loads Scene2, but it leaves Shockwave where it was. Only the first tap on this screen is
+	/// acted on; later taps return without changing anything.
 	/// </summary>
 	void Choose_Flavor_1(int select)
 	{
+		if(b_isChoiceMade)
+		{
+			Debug.Log ("Flaour already selet, tap ignored : " + select);
+			return;
+		}
+		b_isChoiceMade = true;
+
 		GameObject.Find("Click3").audio.Play();
 		GameObject.Find("Particle_1").particleSystem.Play ();
 		GameObject.Find ("Scene_Comp").audio.Play();
@@ -93,6 +105,13 @@
 	/// </summary>
 	void Choose_Flavor_2(int select)
 	{
+		if(b_isChoiceMade)
+		{
+			Debug.Log ("Flaour already selet, tap ignored : " + select);
+			return;
+		}
+		b_isChoiceMade = true;
+
 		GameObject.Find("Click3").audio.Play();
 		GameObject.Find("Particle_1").particleSystem.Play ();
 		GameObject.Find ("Scene_Comp").audio.Play();
